During a free session the pace tile shows the same number as the average speed tile, so it tells the user nothing new. It should show real pace, as minutes and seconds per kilometre, with a neutral placeholder until enough distance has been covered.

HandleParams fills each displayed param by key, and the "pace" case assigns `_speedAvg.ToString("F2")`, exactly what the "speedAvg" case does. Anyone who puts both tiles on screen sees one figure twice, and the one labelled pace is a speed: it goes up when the user gets faster, whereas a pace should go down.

I compute the pace from SessionDuration and `_distance`, the same two values the "duration" and "distance" tiles print, so the three figures agree with each other on every refresh. Inverting `_speedAvg` would be shorter, but that field is probably only refreshed when a location point arrives, and it would carry any infinity or NaN from a zero duration into the pace. I round to whole seconds before splitting into minutes and seconds, so a value just under a full minute carries over properly and never prints 60 seconds.

Take 3 km in 15 minutes: the pace tile now reads 12.00, and it will read 5:00. For 10 km in 54 min 20 s it goes from 11.04 to 5:26. With no distance the division has no meaning, and after a metre or two of GPS drift it gives absurdly large values, so below 0.01 km the tile shows "--:--". A NaN distance fails the same comparison and gets the placeholder too. A session that never accumulates distance, which is probably the indoor case, therefore shows the placeholder throughout. Paces slower than an hour per kilometre simply show more than 59 minutes.

The comment in HandleParams that says both keys get the average speed has to change with this. The "speedAvg" and "distance" values keep their format. If the view attaches a unit label to the pace param, it still has to be checked that it says minutes per kilometre. A test should pin down the 5:00 example, a case that rounds up across a minute, and the placeholder on either side of 0.01 km.

@@ -281,11 +281,28 @@
             }
         }
 
+        /// <summary>
+        /// Distance in kilometres below which a pace is not meaningful yet.
+        /// </summary>
+        const double MinPaceDistance = 0.01;
+
+        //Average pace in minutes and seconds per kilometre (3 km in 15 min gives "5:00")
+        string FormatPace()
+        {
+            if (_distance >= MinPaceDistance)
+            {
+                int secondsPerKm = (int)Math.Round(SessionDuration.TotalSeconds / _distance);
+                return $"{secondsPerKm / 60}:{secondsPerKm % 60:00}";
+            }
+
+            return "--:--";
+        }
+
         //Feed params list with calculated values
         void HandleParams()
         {
-            // Each param is matched by key. "speedAvg" and "pace" both get the average speed with
-            // two decimals (6.4567 → "6.46"), and "distance" gets the km total. "duration" is
+            // Each param is matched by key. "speedAvg" gets the average speed with two decimals
+            // (6.4567 → "6.46"), "pace" the time per km, and "distance" the km total. "duration" is
             // formatted from the Hours component, so 1 h 5 min 9 s shows 1:05:09 while whole days
             // are dropped (25 h shows 1:00:00). The heart-rate and speed keys are left unchanged.
             foreach (ActivityParams param in SessionParams)
@@ -296,7 +313,7 @@
                         param.Value = _speedAvg.ToString("F2");
                         break;
                     case "pace":
-                        param.Value = _speedAvg.ToString("F2");
+                        param.Value = FormatPace();
                         break;
                     case "distance":
                         param.Value = _distance.ToString("F2");
